The main window's view model forgets a page as soon as another one is shown, so nothing can offer a way back after a jump to, say, a preview. Let callers return to the page shown just before, and let a bound control know whether there is one.

The SelectedTab setter compares the incoming page with _selectedTab, returns if they are equal, and otherwise overwrites the field and raises the notification. After that assignment the old page is gone. Any code wanting a "back" action would have to listen for changes and keep its own record, and by the time PropertyChanged fires the property already holds the new page. The setter is the one point where both values are known, so the memory belongs there.

I keep a single _previousTab rather than a history stack. The need is to undo one jump, and a stack would raise questions about its depth and about pages that no longer apply. Recording happens after the equality check, so assigning the current page again cannot overwrite the remembered one with itself. Going back runs through SelectedTab, so listeners are notified as for any other switch. The bool beside it lets a button be enabled or disabled by binding; it needs its own notification, raised after the one for SelectedTab.

Take a start with no page, then page A, then page B. Under the present lines the view model ends up holding only B. With the change, after A the remembered page is still null, so HasPreviousTab is false and ShowPreviousTab does nothing. After B, A is remembered and the flag is true. ShowPreviousTab then shows A and remembers B, so a second call returns to B. If SelectedTab is set to null between two pages, the later page has no previous one, which I accept as the plain meaning of "just before".

Form1 subscribes to PropertyChanged and will now receive a second event per page switch; it probably checks the property name, but that still has to be checked. A test should pin down the A, B, back, back sequence, the no-op when nothing precedes the current page, that reassigning B keeps A remembered, and that both property names are raised.

@@ -21,6 +21,7 @@
     {
         private JobCollection _jobCollection;
         private object _selectedTab;
+        private object _previousTab;
         private JobQueue _jobQueue;
         private DataCartridge _dataCartridge;
 
@@ -67,9 +68,24 @@
             set
             {
                 if (Equals(_selectedTab, value)) return;
+                _previousTab = _selectedTab;
                 _selectedTab = value;
                 Notify();
+                Notify(nameof(HasPreviousTab));
             }
+        }
+
+        /// <summary>True when a page was shown before the current one.</summary>
+        public bool HasPreviousTab => _previousTab != null;
+
+        /// <summary>
+        /// Shows the page that was shown before the current one, if any. A second call returns to
+        /// the page left by the first.
+        /// </summary>
+        public void ShowPreviousTab()
+        {
+            if (!HasPreviousTab) return;
+            SelectedTab = _previousTab;
         }
 
         public DataCartridge DataCartridge => _dataCartridge;
